The helper that sets up the old client's registry values always writes the same server and user, so the migration tests only ever check one account. A server with a path is covered by a single example, and only after overwriting the registry value by hand. We want the old client to be set up with any server and user. The migration should then be checked for several accounts and ports, and for several paths. That way a wrong line order, a wrong split or a dropped value shows up beyond the one case tested today.

InstallOldTraveler is what every migration test builds on. It creates the old executable in /Windows and writes the version and build under the Traveler key. Under the Sync subkey it writes the server, the SSL flag, the port, the user and the password. Its callers choose only sslEnabled, port and password. The server is always "traveler.example" and the user is always "alice", both written as literals in the helper. So whatever the migration does with those two values is checked for exactly one input each.

The weakness shows in two places. The first migration test asserts the block "Server=traveler.example\nUserid=alice\nPassword=secret\n". That proves the order of the lines, but with a single user and a single password it cannot tell whether the values really come from the registry. A migration that mishandled a user with a dot, or a password of one byte or of twelve, would pass. The port test shows the second gap. It has to reach past the helper and call Registry.SetValue on the Server value directly to get a server with a path. It then checks a single path, "/servlet/traveler", which has two segments.

What I want is for the helper to take the server and the user as well, with the present values as defaults. In the file's own terms that is the small option it lacks: the test author can describe the old client they want in one call. Optional parameters suit this better than a second method. "There can be more" callers of InstallOldTraveler in other test files, and every call with three arguments still compiles and still installs exactly the old client it gets today. RuleTests already leans on this file, through Decrypted, for the mail properties. It is likely that other tests seed the old client too, so the signature must stay compatible. Decrypted itself is untouched.

I also considered keeping the helper as it is and having each new test overwrite Server and UserID through Registry.SetValue, the way the port test does now. That spreads knowledge of the Sync value names over every test. It also makes each case a two-step setup that reads like a change between checks, which is what the Traveler comment says those direct writes are for. The port test really does change values between two CheckForOldTraveler calls, so I leave its direct writes alone. The new cases simply describe a different old client from the start.

The helper change is small. The summary grows to say what the two new arguments default to. The signature gains server and user after password. The Server line writes server and the UserID line writes user. Everything else stays exactly as it is: the executable, ClientVersion, Build Number, SSLEnabled, the HTTPSPort/HTTPPort choice and the hex of the cipher. The comment on the Traveler constant names InstallOldTraveler as the writer of these values, so I extend it to say that the server and user are now arguments. Its remark about tests changing values between checks stays true.

With that in place, the first new case is a theory over the account and the port. Each row gives sslEnabled, port, user and password. The test installs the old client, calls new LMIConfiguration().CheckForOldTraveler() directly, as the port test already does, and decrypts traveler.properties. It asserts the Server/Userid/Password block with the row's user and password. Running the migration without starting the app keeps the case fast and needs no form handling. The Device still wipes /EvnoVan, so every row starts without a properties file.

The port side of that theory uses only what the file already establishes. SSL on with 8443 gives "Port=8443\n", as in the first migration test. SSL off with 80 gives no Port line at all, as in the first half of the port test. SSL off with 8080 gives "Port=8080\n", as in its second half. I deliberately leave out SSL on with 443. The uninstall test installs with 443, but nothing in the file says whether that port is written. Asserting either way would pin behaviour I have not seen. So the expectation is simple: DoesNotContain "Port=" when the port is 80, and Contains "Port=" plus the port plus a newline otherwise.

For the rows, I keep the original alice/secret with 8443 as a baseline. One row has a user with a dot and a one-character password, which gives a cipher of a single byte and a hex of two characters. One row has a user with an underscore and a longer alphanumeric password on port 80. The last has alice again on 8080. I avoid spaces and non-ASCII in passwords. How the properties file or LMI_Encrypt_File would treat them is not something this file tells me. A failure there would be a question about encoding, not about the migration's values.

Take one example. Under the present lines the call InstallOldTraveler("1", 8443, "x") writes UserID "alice" and a two-digit hex password, and the block checked would be "Server=traveler.example\nUserid=alice\nPassword=x\n". Under the new lines the row ("1", 8443, "mobile.user", "x") writes UserID "mobile.user". It expects "Server=traveler.example\nUserid=mobile.user\nPassword=x\n" and "Port=8443\n". Only a migration that really copies UserID passes.

The second new case is a theory over paths. I pass the whole server value, the expected host and the expected path. The one known example is "traveler.example/servlet/traveler", which becomes DocPath "/servlet/traveler" and Server "traveler.example", so the value is split at its first slash and the slash stays with the path. I keep that example as a row, and add a single segment, "/traveler", and a deeper one, "/a/b/c", all on the same host. I do not invent other host names; only the path varies. Each row uses SSL off and port 8080. Then the expected line is "Port=8080\nDocPath=" plus path plus "\nServer=" plus host plus "\n", the same shape the port test pins today.

Here is the difference in numbers. For "traveler.example/a/b/c", today's helper cannot express it at all: the test would call InstallOldTraveler and then overwrite Server. With the new argument, InstallOldTraveler("0", 8080, "pw", "traveler.example/a/b/c") produces the expectation "Port=8080\nDocPath=/a/b/c\nServer=traveler.example\n". A migration that split at the last slash would give DocPath "/c" and Server "traveler.example/a/b" and fail this row, just as it would fail the old single example.

I do not assert the order of DocPath against Userid, or what happens to a path when the port is left out. The port test, the only evidence I have, shows neither. The new cases stay within the shapes the existing assertions already fix: the account block in one case, and the Port/DocPath/Server block in the other.

Where the cases go: the account theory sits right after the test that first shows the account block, and the path theory sits just before the uninstall test, after the port test it generalises. Both use Theory and InlineData from the xunit namespace the file already imports, so no new using is needed. Every existing Fact keeps its calls and assertions unchanged, and no check is loosened. The cases only widen what the migration is held to.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Root key of the old client's values; InstallOldTraveler writes under it and its Sync
-        /// subkey, and the migration tests change values there between checks.
+        /// subkey, taking the server and user as arguments, and the migration tests change
+        /// values there between checks.
         /// </summary>
         private const string Traveler = @"HKEY_LOCAL_MACHINE\Software\IBM\Lotus\Notes Traveler";
 
@@ -200,8 +201,13 @@
             }
         }
 
-        /// <summary>The old client's registry values and executable.</summary>
-        public static void InstallOldTraveler(string sslEnabled, int port, string password)
+        /// <summary>
+        /// The old client's registry values and executable. The server and user default to
+        /// traveler.example and alice, so a call with only the first three arguments installs the
+        /// same old client as before; the server may carry a path after its first slash.
+        /// </summary>
+        public static void InstallOldTraveler(string sslEnabled, int port, string password,
+            string server = "traveler.example", string user = "alice")
         {
             // The old executable in /Windows is what the migration test deletes later to make the
             // migrated app go.
@@ -209,11 +215,11 @@
             File.WriteAllText("/Windows/LotusTraveler.exe", "old client");
             Registry.SetValue(Traveler, "ClientVersion", "8.5.1.0");
             Registry.SetValue(Traveler, "Build Number", "201001011200");
-            Registry.SetValue(Traveler + @"\Sync", "Server", "traveler.example");
+            Registry.SetValue(Traveler + @"\Sync", "Server", server);
             Registry.SetValue(Traveler + @"\Sync", "SSLEnabled", sslEnabled);
             // The port goes under HTTPSPort when sslEnabled is "1" and under HTTPPort otherwise.
             Registry.SetValue(Traveler + @"\Sync", sslEnabled == "1" ? "HTTPSPort" : "HTTPPort", port);
-            Registry.SetValue(Traveler + @"\Sync", "UserID", "alice");
+            Registry.SetValue(Traveler + @"\Sync", "UserID", user);
             // The old client kept its password as the hex of its cipher's bytes.
             Util.LMI_Encrypt_File(password, @"\EvnoVan\cipher.tmp");
             // Each cipher byte becomes two uppercase hex digits, so 3 bytes give 6 characters.
@@ -255,6 +261,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", 8443, "alice", "secret")]
+        [InlineData("1", 8443, "mobile.user", "x")]
+        [InlineData("0", 80, "second_user", "p4ssw0rd2011")]
+        [InlineData("0", 8080, "alice", "pw")]
+        public void TheOldClientsAccountIsCarriedOverWhateverItsPort(string sslEnabled, int port, string user, string password)
+        {
+            using (Device device = new Device())
+            {
+                // The migration runs directly, without starting the app; the server stays the
+                // default, so only the user, password and port differ between the rows.
+                InstallOldTraveler(sslEnabled, port, password, user: user);
+                new LMIConfiguration().CheckForOldTraveler();
+                string properties = Decrypted(@"\EvnoVan\appConfig\traveler.properties");
+                // Server, user and password keep their order, whatever the account holds.
+                Assert.Contains("Server=traveler.example\nUserid=" + user + "\nPassword=" + password + "\n", properties);
+                // Port 80 with SSL off is the default and is left out; any other port is written.
+                if (port == 80)
+                {
+                    Assert.DoesNotContain("Port=", properties);
+                }
+                else
+                {
+                    Assert.Contains("Port=" + port + "\n", properties);
+                }
+            }
+        }
+
         [Fact]
         public void TheOldClientsPortGoesBeforeItsPathAndItsDefaultPortIsLeftOut()
         {
@@ -276,6 +310,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("traveler.example/servlet/traveler", "traveler.example", "/servlet/traveler")]
+        [InlineData("traveler.example/traveler", "traveler.example", "/traveler")]
+        [InlineData("traveler.example/a/b/c", "traveler.example", "/a/b/c")]
+        public void AServerWithAPathIsSplitAtItsFirstSlash(string server, string host, string path)
+        {
+            using (Device device = new Device())
+            {
+                // The whole value goes in as the server; the host before the first slash becomes
+                // Server and the rest, slash included, becomes DocPath. Port 8080 with SSL off is
+                // not the default, so the Port line comes first, as in the test above.
+                InstallOldTraveler("0", 8080, "pw", server);
+                new LMIConfiguration().CheckForOldTraveler();
+                Assert.Contains("Port=8080\nDocPath=" + path + "\nServer=" + host + "\n",
+                    Decrypted(@"\EvnoVan\appConfig\traveler.properties"));
+            }
+        }
+
         [Fact]
         public void UninstallRemovesThePackagesFilesAndItsApp()
         {
